The recovery red point goes stale when souls change through strengthening or star-up. Both replies update the local soul list, and a star-up also takes its material souls out of it, yet neither brings the red point up to date. It keeps its old state until some other soul message arrives. The pushed soul list does update it, but before the list is sorted. After any successful soul change, the red point should reflect the finished, sorted list, and be current by the time strengthen and star-up listeners are told. Failed replies should behave as they do now.

The recovery red point is set by calling Notify with NT_Recovery and whatever recoveryData.IsLoyaltyRedPoint() returns at that moment. Nothing in that call suggests a live binding: it hands over a computed value, so the marker is only as fresh as the last handler that made the call. Every handler that changes souls therefore has to make it, and has to make it late enough that the data is finished.

The box, push, wear and take-off handlers all make that call. The strengthen and star-up handlers do not. On success, strengthening rewrites the target soul through AnalysisLoyaltySoul, sorts the list and dispatches EV_LOYALTYSOUL_STRENGTH. Star-up rewrites the raised soul, removes everything named in sameLoyaltySoulList and anyLoyaltySoulList, sorts and dispatches EV_LOYALTYSOUL_STAR. Neither touches NT_Recovery, and that is the fault.

Star-up is the worse of the two, because it shrinks the list. Take a request whose sameLoyaltySoulList is "a" and "b" and whose anyLoyaltySoulList is "c". Under the present lines three calls to RemoveLoyaltySoulInList run, the list is sorted and the event goes out, while the marker still carries the answer computed when "a", "b" and "c" were owned. If those three were the only reason it was lit, it stays lit with nothing behind it. With the new lines the same three removals run, the list is sorted, IsLoyaltyRedPoint() is asked once against the shorter list, and its answer reaches NotifyMgr before the star event.

Strengthening keeps the number of souls the same but changes the fields of one of them. Whether that can flip the answer depends on what IsLoyaltyRedPoint() looks at, which still has to be checked. It probably considers properties of a soul such as its level, since recovery is normally about souls worth giving up. Even if it turns out not to, asking again is harmless, because the call passes on a freshly computed value.

The push handler has a smaller form of the same problem. It adds the pushed souls, refreshes the marker and only then sorts. For a push of two souls, the present order is add, add, notify, sort; the new order is add, add, sort, notify. If the check walks the whole list regardless of order, both give the same flag. If it relies on order anywhere, for instance by stopping early, only the second is right. The box handler's comment already states that it works from the updated data, so I want the push to follow the same rule instead of being the exception.

The smallest cure is to paste the Notify line into the two handlers that lack it and swap two lines in the push. I decide against that, because the line is already repeated in four places and the omission is exactly what comes of repeating it by hand. Instead I put the refresh in one private method, RefreshRecoveryRedPoint, and add OnLoyaltySoulListChanged, which sorts and then refreshes. A handler that changes the list calls the second, and the order can no longer be got wrong at each site.

Another route is to put the refresh inside the data class, so that sorting itself triggers it. That would cover every caller of LoyaltySoulSort, but it would make a sort raise a notification, and other code probably sorts for its own reasons. Keeping the work next to the message handlers is narrower, and matches how the other replies already behave.

The box handler needs a little care. After its REWARDS_PROP event it refreshes the marker as its last step, and it sorts separately. I do not move it onto the combined method, since that would either sort a second time or shift the refresh ahead of the reward event. It calls RefreshRecoveryRedPoint in the same position, so its sequence is unchanged. Wear and take-off likewise call only the refresh, because neither alters the local list and a sort there would be wasted work.

For strengthen and star-up I have to choose whether the marker is refreshed before or after the event. I choose before. A listener that redraws itself on either event may well read the notify state, and it should find the current value. It also means that a listener that throws cannot leave the marker behind. The cost is that anything reacting to NT_Recovery now runs just before the soul event instead of not at all, which I consider the point of the fix.

In the star-up handler the two removal loops have the same body and differ only in which array they walk. I fold them into RemoveConsumedLoyaltySouls, called once per array in the same sequence. The handler then reads as update the raised soul, take out the materials, settle the list. That ordering is what matters here: the refresh must not happen between the two arrays, or the flag would be computed while some consumed souls still count as owned. With the settling call after both, there is one sort and one refresh however many materials there are.

Empty material arrays work as they do today. A star-up whose anyLoyaltySoulList has length 0 runs no removals for that array, and the sort and refresh still follow, which is right because the raised soul has changed. A failed strengthen or star-up never enters the success branch, so it triggers no sort and no refresh, and I leave the failure branches alone. Nothing local has changed in that case, so the marker has no reason to move.

For callers, nothing about the requests changes. The soul info face sends both strengthen variants and the star-up through the existing Req methods, with the same arguments and the same codes. The only difference it can notice is that the red point updates along with its own screen. The three new methods are private, so they add nothing that other files could come to depend on. The extra cost is one evaluation of IsLoyaltyRedPoint() per successful strengthen or star-up, and wearing a soul already pays the same price.

Two comments need attention. The file header says a handler raises an event or refreshes the red point, which would no longer be true, since strengthen and star-up now do both. The push comment that describes refreshing before sorting has to go with the behaviour it describes. I word the header so that it also states the rule, sort first and refresh second, because someone adding a handler for another code will probably start reading there.

A test should record the sequence of sort, notify and dispatch. For star-up with materials "a", "b" and "c", it should see all three gone before a single NT_Recovery notification, and that notification before EV_LOYALTYSOUL_STAR. For strengthening it should see a sort, one notification, then the event. For a push of two souls it should see one sort followed by one notification. A reply with a non-zero code should produce no NT_Recovery notification in either the strengthen or the star-up case. Finally, a box reply should still notify after REWARDS_PROP, so that the sequence I mean to preserve is pinned down too.

@@ -6,7 +6,10 @@
  * 16902 is a server push with no request here. Handlers act only on a zero code, and most also
  * need a body. For strengthening, star-up and reward claims, the handler reads back the original
  * request from serverMsg.self to find which soul or hero it concerned. After changing the soul
- * list, a handler re-sorts it, then raises a ZEvent or refreshes the recovery red point.
+ * list, a handler re-sorts it and then refreshes the recovery red point, always in that order, so
+ * the red point is computed from the finished list. Strengthening and star-up raise their ZEvent
+ * after both steps; the box handler raises its reward event between them. Wearing and taking off
+ * leave the list alone and only refresh the red point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +66,44 @@
 
 
     /// <summary>
+    /// Recomputes the recovery red point from the current soul data and passes it to NotifyMgr.
+    /// The red point keeps its last value until this runs again, so every handler that changes
+    /// souls has to reach it once its own updates are complete.
+    /// </summary>
+    private void RefreshRecoveryRedPoint()
+    {
+        ALDAREX.NotifyMgr.Notify( NotifyType.NT_Recovery , ALDAREX.GameDataMgr.recoveryData.IsLoyaltyRedPoint() , 0 );
+    }
+
+
+    /// <summary>
+    /// Settles the shared soul list after a handler has added, updated or removed souls: sorts it
+    /// first, then refreshes the red point from the sorted list. Call it once per message, after
+    /// the last change and before raising any event about that change.
+    /// </summary>
+    private void OnLoyaltySoulListChanged()
+    {
+        ALDAREX.GameDataMgr.loyaltySoulData.LoyaltySoulSort();
+        RefreshRecoveryRedPoint();
+    }
+
+
+    /// <summary>
+    /// Removes the souls used up as star-up materials from the shared list. It neither sorts nor
+    /// refreshes the red point, because a star-up has two material lists and both must be gone
+    /// before the list is settled.
+    /// </summary>
+    /// <param name="loyaltySoulIDList"></param>
+    private void RemoveConsumedLoyaltySouls( string[] loyaltySoulIDList )
+    {
+        for (int i = 0; i < loyaltySoulIDList.Length; i++)
+        {
+            ALDAREX.GameDataMgr.loyaltySoulData.RemoveLoyaltySoulInList( loyaltySoulIDList[i] );
+        }
+    }
+
+
+    /// <summary>
     /// 请求忠魂宝箱
     /// </summary>
     /// <param name="BoxID"></param>
@@ -133,7 +174,7 @@
             // recovery red point from the updated data.
             ALDAREX.FaceCenter.AutoOpenRewardsFace();
             ZEventCenter.DispatchEvent( new ZEvent( "REWARDS_PROP" ) );
-            ALDAREX.NotifyMgr.Notify( NotifyType.NT_Recovery , ALDAREX.GameDataMgr.recoveryData.IsLoyaltyRedPoint() , 0 );
+            RefreshRecoveryRedPoint();
 
         }else
         {
@@ -156,9 +197,9 @@
             {
                 LoyaltySoulUnit loyaltySoulUnit = ALDAREX.GameDataMgr.loyaltySoulData.AddLoyaltySoulToList( pushMsg.loyaltySoulList[i] );
             }
-            // Here the red point is refreshed before sorting, while the box handler sorts first.
-            ALDAREX.NotifyMgr.Notify( NotifyType.NT_Recovery , ALDAREX.GameDataMgr.recoveryData.IsLoyaltyRedPoint() , 0 );
-            ALDAREX.GameDataMgr.loyaltySoulData.LoyaltySoulSort();
+            // Sorts once after the whole push has been added, then refreshes the red point from
+            // the sorted list.
+            OnLoyaltySoulListChanged();
         }
         else
         {
@@ -218,7 +259,7 @@
         // A successful wear changes no local data here; it only refreshes the recovery red point.
         if( serverMsg.code == 0 )
         {
-            ALDAREX.NotifyMgr.Notify( NotifyType.NT_Recovery , ALDAREX.GameDataMgr.recoveryData.IsLoyaltyRedPoint() , 0 );
+            RefreshRecoveryRedPoint();
         }
     }
 
@@ -247,7 +288,7 @@
         // As with wearing, success only refreshes the red point.
         if( serverMsg.code == 0 )
         {
-            ALDAREX.NotifyMgr.Notify( NotifyType.NT_Recovery , ALDAREX.GameDataMgr.recoveryData.IsLoyaltyRedPoint() , 0 );
+            RefreshRecoveryRedPoint();
         }
     }
 
@@ -281,10 +322,11 @@
            
             LoyaltySoulUnit loyaltySoulUnit = ALDAREX.GameDataMgr.loyaltySoulData.GetLoyaltySoulUnit( request.loyaltySoulID );
             // The target soul's fields are rewritten from the response, then the list is re-sorted
-            // because strengthening can change its order.
+            // because strengthening can change its order. The red point is refreshed as well, so
+            // it is already current when listeners receive the event.
             loyaltySoulUnit.AnalysisLoyaltySoul( response );
 
-            ALDAREX.GameDataMgr.loyaltySoulData.LoyaltySoulSort();
+            OnLoyaltySoulListChanged();
             ZEventCenter.DispatchEvent( new ZEvent( "EV_LOYALTYSOUL_STRENGTH" ) );
         }else
         {
@@ -329,17 +371,12 @@
             loyaltySoulUnit.AnalysisLoyaltySoul( response );
 
             //先屏蔽吃穿的 忠魂 
-            for (int i = 0; i < request.sameLoyaltySoulList.Length; i++)
-            {
-                ALDAREX.GameDataMgr.loyaltySoulData.RemoveLoyaltySoulInList( request.sameLoyaltySoulList[i] );
-            }
-
-            for (int i = 0; i < request.anyLoyaltySoulList.Length; i++)
-            {
-                ALDAREX.GameDataMgr.loyaltySoulData.RemoveLoyaltySoulInList( request.anyLoyaltySoulList[i] );
-            }
-            // Sorts once, after all removals.
-            ALDAREX.GameDataMgr.loyaltySoulData.LoyaltySoulSort();
+            RemoveConsumedLoyaltySouls( request.sameLoyaltySoulList );
+            RemoveConsumedLoyaltySouls( request.anyLoyaltySoulList );
+
+            // Sorts and refreshes the red point once, after all removals, so the consumed souls no
+            // longer count towards it when listeners receive the event.
+            OnLoyaltySoulListChanged();
 
             ZEventCenter.DispatchEvent( new ZEvent( "EV_LOYALTYSOUL_STAR" ) );
         }else
